Settings can only be opened at its menu. Code elsewhere in the app that wants the user to reach one particular settings sub-page, such as item options or backup/restore, has to leave them at the menu to find the right tile.

Let whoever creates the settings page optionally say which of its nine sub-pages to go to. That sub-page should open by itself when settings first shows, with the menu behind it, so that going back lands on the menu and stays there. Creating the page without a choice must behave exactly as it does now.

The settings page has a single constructor with no parameters. It sets a new SettingsViewModel as the binding context and calls InitializeComponent, and nothing in it lets a caller say why settings is being opened. Every route into a sub-page goes through a handler that runs when a tile's touch animation completes, so a person has to tap. Code that knows the user needs item options can bring them to the menu and no further.

A caller could try to push the sub-page itself, but that goes against how this page is organised. The comment at the top says seven of the sub-pages receive the view model instance that this page owns, so that they share its state. An outside caller would have to build a second SettingsViewModel or dig the first one out of BindingContext, and would also have to know which two pages take none. The settings page already holds that knowledge, so the request belongs with it, as a choice made at construction.

I want the choice to be a closed set, one value per tile, so a nested public enum called Section fits. Nesting it keeps such a general word from colliding with another type in the namespace, and a caller writes SettingsPage.Section.ItemOptions, which reads clearly. Accepting a ready-made page would bring back the view model problem. Accepting a factory delegate would solve that, but it would let a caller push any page at all from the settings menu and would make each caller learn the sub-page constructors.

The new constructor chains to the existing one, so the binding context is still set before InitializeComponent, which the comment there asks for. Beyond that it only stores the section in a nullable field. The parameterless constructor has to stay as a real constructor and not become an optional parameter, because anything that creates the page by reflection, as a Shell template probably would, needs it. The app shell's own new SettingsPage() keeps compiling and leaves the field null.

Navigation cannot happen in the constructor, since the page is not on a navigation stack at that point. OnAppearing is the first suitable moment, and it already runs LoadFieldNames there. I keep that call first, so the shared view model has its field names refreshed before a sub-page receives it. The trap is that OnAppearing also runs when the user returns from a sub-page, as its comment says. If the request stayed in the field, going back would open the sub-page again and the user could never reach the menu. So the field is cleared before the section is opened, and the request is good for one use.

For the opening itself I call the existing tile handlers from a switch. The item options handler, for example, does nothing but push SettingsItemOptionsPage with the page's view model, and it uses neither its sender nor its event arguments, so passing the page and EventArgs.Empty is harmless. The alternative is a switch that constructs the nine pages itself, but then the pairing of tile and page, and the choice of which ones get the view model, would exist twice and could drift apart. Calling an event handler directly is slightly unusual, so the comment about waiting for AnimationCompleted gains a sentence explaining that there is no tap to wait for in this case. The header comment also needs a mention of the second way in.

Two inputs show the difference. With new SettingsPage(), the first appearance loads the field names and stops at the menu; under the new code pendingSection is null, the condition fails, and the result is the same. Today new SettingsPage(SettingsPage.Section.ItemOptions) has no constructor to match. With the change, the field holds ItemOptions, the first appearance loads the names, resets the field to null and pushes the item options page above the menu. Pressing back triggers OnAppearing again, which reloads the names, finds null and leaves the user on the menu.

A few edges remain. An integer cast to an undefined Section value matches no case, so the menu simply shows, which is a reasonable fallback. The app shell looks for a SettingsPage already in the navigation stack before it pushes one, so a future caller following the same pattern has to decide what a section request means when settings is already open. Pushing from OnAppearing also means a second navigation starts while the first is probably still settling; it should be checked on real Android and iOS devices that the transition looks right.

Tests should pin down that each of the nine values opens its own sub-page, since a crossed pair in the switch would compile happily. Another should go back from a requested section and confirm that the menu is on top and remains there, and one should check that a sub-page taking a view model gets the menu's own instance. The existing check that tapping Settings shows a screen starting with "== SettingsPage" already covers the path with no section.

@@ -1,7 +1,9 @@
 /*
  * Serves as the settings menu page. It builds one SettingsViewModel as its binding context and
  * refreshes the view model's field names each time the page shows. Each handler opens a settings
- * sub-page once its tile's touch animation ends. Seven of the sub-pages receive this same view
+ * sub-page once its tile's touch animation ends. A caller can also name a section to the
+ * constructor; its sub-page then opens by itself the first time the page shows, with this menu
+ * behind it. Seven of the sub-pages receive this same view
  * model instance, so they share its state with this page; the backup/restore and custom layouts
  * pages get none.
  */
@@ -17,6 +19,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        /// <summary>
+        /// The sub-pages that a caller can ask for, one for each tile of the menu.
+        /// </summary>
+        public enum Section
+        {
+            BackupRestore,
+            CustomLayouts,
+            ScanOptions,
+            SearchOptions,
+            ListOptions,
+            SystemOptions,
+            ImportOptions,
+            ExportOptions,
+            ItemOptions
+        }
+
+        // The section still to be opened, or null when the menu itself is wanted.
+        private Section? pendingSection;
+
         public SettingsPage()
         {
             // The binding context is set before InitializeComponent, so the bindings that the XAML
@@ -25,17 +46,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the menu and goes straight on to the given section. Going back shows the menu.
+        /// </summary>
+        public SettingsPage(Section section) : this()
+        {
+            pendingSection = section;
+        }
+
         protected override void OnAppearing()
         {
             // LoadFieldNames runs on every appearance, including the return from a pushed
             // sub-page, not only on first display.
             base.OnAppearing();
             (BindingContext as SettingsViewModel).LoadFieldNames();
+
+            if (pendingSection is Section section)
+            {
+                // Cleared first, so the return to the menu does not open the section again.
+                pendingSection = null;
+                OpenSection(section);
+            }
         }
 
         /// <summary>
         /// Navigation waits for AnimationCompleted rather than the tap, so the touch effect
-        /// finishes before the new page covers it.
+        /// finishes before the new page covers it. OpenSection calls these handlers directly,
+        /// because there is no tap to wait for then.
         /// </summary>
         private async void backupRestoreSfEffectsView_AnimationCompleted(object sender, EventArgs e)
         {
@@ -82,5 +119,22 @@
         {
             await Navigation.PushAsync(new SettingsItemOptionsPage(BindingContext as SettingsViewModel));
         }
+
+        // Goes through the tile handlers, so each sub-page is created in one place only.
+        private void OpenSection(Section section)
+        {
+            switch (section)
+            {
+                case Section.BackupRestore: backupRestoreSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+                case Section.CustomLayouts: customLayoutsSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+                case Section.ScanOptions: scanOptionsSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+                case Section.SearchOptions: searchOptionsSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+                case Section.ListOptions: listOptionsSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+                case Section.SystemOptions: systemOptionsSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+                case Section.ImportOptions: importOptionsSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+                case Section.ExportOptions: exportOptionsSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+                case Section.ItemOptions: itemOptionsSfEffectsView_AnimationCompleted(this, EventArgs.Empty); break;
+            }
+        }
     }
 }
